Registering an add-in whose file name is already in Excel's startup list always moves it to the end. Updating an add-in to a new folder therefore reshuffles the list, which matters when another add-in relies on being opened after it.

Callers should be able to ask, through every existing append method, that a replaced entry keep its place among the others. If several entries match, the first one's place counts; if none does, the new entry goes last. Calls that do not ask for this must compile unchanged and still put the entry at the end.

The append at key level reads the string values under the OPEN names, copies into a list every value whose file name does not match the given path, and then calls list.Add with the quoted path. The old entry is dropped during the copy and its replacement goes last, whatever place the old one held. Nothing in the loop remembers where the match was found, so the information is lost before the new value is even built.

For a first registration that is right. For a re-registration it does more than was asked. The caller wants the path to change, yet the add-in also trades places with everything that followed it. Excel probably opens these entries in the order of their numbers, so an add-in that expects another to be present already can find itself opened first after a routine update. The list is rewritten from OPEN upwards, so the new order is what gets stored.

Take a key with OPEN="a.xll", OPEN1="C:\v1\b.xll" and OPEN2="c.xll", and append C:\v2\b.xll. Under the present lines the loop keeps a.xll and c.xll, then adds the new path, which gives OPEN="a.xll", OPEN1="c.xll" and OPEN2="C:\v2\b.xll". The add-in b has moved behind c although only its folder changed. With the place kept, the result is a.xll, C:\v2\b.xll and c.xll, under the same three names.

To get there I record a position while filtering. When the first match turns up, list.Count is the number of entries already kept ahead of it, and that is exactly the index at which the replacement belongs once the matches are gone. In the example the match is met when the list holds only a.xll, so the position is 1 and list.Insert(1, ...) lands between a and c. The raw index in the values array would happen to work here too, but counting kept entries needs no argument about how many matches have been dropped.

I make this an option rather than the new rule. Moving to the end is what every append does today, and some caller may depend on it, for instance by registering a set of add-ins in sequence to force their order. With keepPosition defaulting to false, such a sequence keeps producing the same list. An optional trailing parameter is also how this class already offers extractPath on its lookups, so it reads as part of the same API.

The alternative of letting the caller pass an index looks more general but fits badly. A caller holding a root does not know how many entries each key behind it contains, and one number would mean different things in different keys. Asking to keep the place has a clear meaning per key: each one is judged by its own list. If one key has the add-in in the middle and another lacks it, the first gets a replacement in the middle and the second gets a new last entry.

Duplicates need a decision. If the list holds b from one folder, then a, then b from another folder, both b entries match and both are dropped today. I keep that and let only the first match set the position, which the position < 0 test ensures. Appending a third path for b then yields the new b followed by a, since the position was taken when the list was empty. The earliest place is the safer choice, because anything that relied on b had it available from there on.

When nothing matches, position stays at -1 and the insert branch is skipped, so the entry is added last even if the caller asked to keep the place. That lets an installer pass the option every time without first checking whether the add-in is registered. An empty key follows the same path. Entries with the /A switch never match, so they stay in the list and count towards the position like any other kept entry.

The option has to travel through all the layers, or it would only help callers who already hold an open RegistryKey. The method taking isAU passes it to both variants, the current-user variant passes it to the root method, and the root method hands it to each key. The all-users variant needs it twice, for its current-user write and for the write that follows when UserCount is above 1. That second pass probably reaches the current user's key again; if the option were missing there, it would push the entry to the end and undo the first pass.

Place here means place in the order in which the values are read, and the comment in the key method says that is the order GetValueNames returns. The present rewrite already numbers the kept entries by that order, so I am not introducing a second notion of order. Whether it always agrees with the numbers in the names still has to be checked, and changing it would affect default appends as well, so I leave it alone.

Source callers compile as they are, because the new parameter comes last and has a default on each method. The compiled signatures do differ, so any separately built assembly that calls these methods has to be rebuilt. The return values keep their meaning. The stored text is also built as before: quote(filePath) is applied in both branches, so a replaced entry looks the same in the middle as it does at the end.

A test should work on a scratch key and pin the three-entry example both ways: without the option the new path ends up in OPEN2, with it in OPEN1. Beyond that I would cover a match in first place, a match in last place where both modes agree, two matches around another entry, no match, and an empty key. A repeated append of the same path with the option on should leave the order unchanged, since that is what the all-users variant probably relies on.

@@ -5,7 +5,9 @@
  * exists) build a TRegRoot, root methods walk every registry key that root maps the Options path
  * to, and key methods do the read, filter and rewrite. Every edit reads the existing entries,
  * drops those whose file name matches the target, deletes all OPEN names and writes the survivors
- * back renumbered from OPEN. Matching compares file names only, ignoring folder, case, quotes and
+ * back renumbered from OPEN. An appended entry goes last, unless the caller asks for it to take
+ * the place of the entry it replaces. Matching compares file names only, ignoring folder, case,
+ * quotes and
  * /R switches, and never matches /A entries.
  */
 using System;
@@ -49,14 +51,16 @@
 		#region AU Variant
 		// .........................................................................
 		public static bool
-		AppendOpenValue(bool isAU, string filePath) {
+		AppendOpenValue(bool isAU, string filePath, bool keepPosition = false) {
 			// Routes to the all-users or current-user variant; each returns true only when every
 			// write it attempts succeeds.
+			// With keepPosition true, an entry that replaces one for the same file name takes over
+			// its place in the list; otherwise, or when there is nothing to replace, it goes last.
 			if (isAU) {
-				return AppendOpenValueAU(filePath);
+				return AppendOpenValueAU(filePath, keepPosition);
 			}
 			else {
-				return AppendOpenValueCU(filePath);
+				return AppendOpenValueCU(filePath, keepPosition);
 			}
 		}
 		// .........................................................................
@@ -71,18 +75,21 @@
 		}
 		// .........................................................................
 		public static bool
-		AppendOpenValueAU(string filePath) {
+		AppendOpenValueAU(string filePath, bool keepPosition = false) {
 
 			// The current user is written first; the all-users write below adds to it rather than
 			// replacing it.
-			bool loc32 = AppendOpenValueCU(filePath);
+			bool loc32 = AppendOpenValueCU(filePath, keepPosition);
 
 			// Defaults to true so that with a single account profile the result depends on the
 			// current-user write alone.
 			bool loc64 = true;
 			// UserCount re-reads the ProfileList registry key each time it is evaluated.
 			if (WindowsProfile.UserCount > 1) {
-				loc64 = AppendOpenValue(new TRegRoot(TRegHive.AU, TRegView.Excel), filePath);
+				// Both writes get the same keepPosition, so a key reached by both does not have
+				// its entry moved to the end by the second one.
+				loc64 = AppendOpenValue(new TRegRoot(TRegHive.AU, TRegView.Excel),
+					filePath, keepPosition);
 			}
 			// Both writes have already run, so a failure in the first does not skip the second.
 			return loc32 && loc64;
@@ -106,8 +113,9 @@
 		#region Current User Variant
 		// .........................................................................
 		public static bool
-		AppendOpenValueCU(string filePath) {
-			return AppendOpenValue(new TRegRoot(TRegHive.CU, TRegView.Excel), filePath);
+		AppendOpenValueCU(string filePath, bool keepPosition = false) {
+			return AppendOpenValue(new TRegRoot(TRegHive.CU, TRegView.Excel),
+				filePath, keepPosition);
 		}
 		// .........................................................................
 		public static bool
@@ -131,7 +139,9 @@
 		#region Root Variant
 		// .........................................................................
 		public static bool
-		AppendOpenValue(TRegRoot root, string filePath) {
+		AppendOpenValue(TRegRoot root, string filePath, bool keepPosition = false) {
+			// keepPosition is applied to each key on its own: a key that already lists the file
+			// keeps its place there, a key that does not gets the entry at the end.
 			
 			// Starts true and turns false when any key throws; the exception is logged and the
 			// loop moves to the next key.
@@ -143,7 +153,7 @@
 					using (RegistryKey key = x.OpenOrCreateKey()) {
 						// A key-level false ends the whole call at once, leaving later keys in the
 						// list unvisited.
-						if (!AppendOpenValue(key, filePath)) {
+						if (!AppendOpenValue(key, filePath, keepPosition)) {
 							return false;
 						}
 					}
@@ -206,23 +216,37 @@
 		#region Key Variant
 		// .........................................................................
 		public static bool
-		AppendOpenValue(RegistryKey key, string filePath) {
+		AppendOpenValue(RegistryKey key, string filePath, bool keepPosition = false) {
 
 			// Only OPEN* names holding string values are read, in the order GetValueNames returns
 			// them.
 			string[] values = readOpenValues(key);
 			List<string> list = new List<string>();
+			// Place of the first entry being replaced, counted in the entries kept ahead of it;
+			// stays -1 when no entry has the same file name.
+			int position = -1;
 			foreach (string value in values) {
 				// An existing entry for the same file name is dropped, so re-adding a file from
 				// another folder replaces its old entry instead of duplicating it.
 				if (!isFileNameMatch(value, filePath)) {
 					list.Add(value);
 				}
+				else if (position < 0) {
+					// Further matches are dropped as well but do not move the place.
+					position = list.Count;
+				}
 			}
 			string value_filePath = quote(filePath);
-			// The new entry always goes last, e.g. OPEN="a.xll" and OPEN1="b.xll" plus C:\x\b.xll
-			// gives OPEN="a.xll" and OPEN1="C:\x\b.xll".
-			list.Add(value_filePath);
+			if (keepPosition && position >= 0) {
+				// The new entry takes over the old place, e.g. OPEN="a.xll", OPEN1="b.xll" and
+				// OPEN2="c.xll" plus C:\x\b.xll changes OPEN1 only.
+				list.Insert(position, value_filePath);
+			}
+			else {
+				// The new entry goes last, e.g. OPEN="a.xll", OPEN1="b.xll" and OPEN2="c.xll" plus
+				// C:\x\b.xll gives OPEN="a.xll", OPEN1="c.xll" and OPEN2="C:\x\b.xll".
+				list.Add(value_filePath);
+			}
 			// Old names are removed before writing so the list is renumbered from OPEN with no
 			// gaps or leftover higher-numbered names.
 			if (values.Length != 0) {
